The daily login bonus data names no upcoming reward in two cases where one is still to come. On the last reward day of a repeating event the next reward is empty, although the cycle starts again. On a day that has no reward row of its own it is empty too, even when a later day does have one. In both cases the player should see the reward that really comes next, and the data should also say how many days away it is, since it need not be tomorrow. Today's reward and the stamps stay as they are, and a non-repeating event still ends with no next reward.

The loop that picks rewards walks the day-sorted rows and does two jobs with one condition. While tmp_lid is -1 it only looks for a row whose day equals normal_days, and only once that row is found does the following row become next_lid. So the next reward depends on two things: today having a row, and that row not being the last one. The comment above the loop says as much: on the last day next_lid stays -1, and with no match both stay -1, which leaves the reward fields null.

For an event that runs once, an empty next reward after the last row is right. For a repeating one it is not, because login_days is reduced into the cycle and the first row comes round again. The day without its own row is a separate gap: the loop passes straight over later rows because nothing has matched yet, so a reward two days off is never mentioned. LoginBonusWindow builds its next icon and its balloon text from next_dist and checks that field for null, so both gaps probably show up as a missing hint for the player.

I keep the single pass over the sorted list and widen what counts as next. A row that matches today is still taken first. After that, any row counts as next if today's row is already found or if its day is greater than normal_days. Because the list ascends, an equal day always comes before a greater one, so the wider test cannot steal today's match. I keep "the very next sorted row" for the matched case rather than demanding a strictly greater day everywhere, because two rows sharing one day give the second as next today, and nobody asks for that to change.

If the loop ends without a next row, repeat is 1 and the list is not empty, the first row becomes the next one. Doing the wrap after the loop is simpler than indexing with a modulo inside it, since it also covers a day that lies past the last row without matching any. Another option is to let the window fall back to stamp_list[0], but the window would then need to know whether the event repeats and how long the cycle is, and both are already at hand here.

Once the next reward can be several days off, a caller cannot safely word it as tomorrow's. I therefore add next_wait_days, which starts at -1 like the other unset numbers and is filled wherever next_lid is set. Within the cycle it is the row's day minus normal_days; across the end it is the first row's day plus num_days minus normal_days. The existing comment over the next reward calls it the reward after tomorrow, which no longer fits, so I reword it, and the header summary too.

Take a repeating event with num_days 3, rows on days 0, 1 and 2, and normal_days 2. Today tmp_lid is the day 2 row and next_lid stays -1. With the new code next_lid is the day 0 row and the wait is 0 + 3 - 2, which is 1. Now take num_days 7 with rows on days 1 and 4 only. At normal_days 2 the present loop leaves both ids at -1; the new one still has no reward for today but gives the day 4 row with a wait of 2. At normal_days 5 it wraps to the day 1 row with a wait of 3.

A repeating event with a single row names that same row as both today's and next, which is correct for a daily repeat. A non-repeating event past its last row still has no next reward and keeps the wait at -1, and an event with no rows skips the wrap through the count check. I do not weigh the event's end date, so a wrapped reward can be announced on the final calendar day; the present loop does not consult that date for ordinary days either.

HomeTests expects dist.reward_num to be 40 for its one-day event, and the choice of today's row is untouched, so that holds. New tests should pin the wrap on the last row, the same position with repeat off, a gap day before a later row, and a gap day after the last row, each checking both next_dist and the wait. LoginBonusWindow still compiles as it is and will start showing a next reward in the newly filled cases; whether its balloon wording assumes tomorrow still has to be checked.

@@ -3,8 +3,9 @@
  * (event_lid and login_days), reading the login bonus table and distribution accessors. It
  * collects every distribution row whose reason equals event_lid and sorts them by day number. It
  * then reduces login_days into the cycle when the event repeats, and picks the row for that day
- * plus the sorted row right after it. It also turns every collected row into a stamp, so
- * stamp_list ends up in ascending day order.
+ * plus the next row to come, going back to the first row when a repeating event runs out of
+ * rows. It also turns every collected row into a stamp, so stamp_list ends up in ascending day
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		//明日の報酬
 		public ItemData			dist;
 		public ItemData			next_dist;
+
+		//次の報酬までの日数(次の報酬がなければ -1)
+		public int				next_wait_days	= -1;
 
 		//UI_ID
 		public int				ui_id	= -1;
@@ -80,24 +84,30 @@
 			int next_lid = -1;
 			// Takes the first row whose day equals normal_days, then the very next sorted row.
 			// With days 1,2,3 and normal_days 2, tmp_lid is the day-2 row and next_lid the day-3
-			// row. On the last day, next_lid stays -1. With no match, both stay -1. Either way,
-			// the matching reward fields stay null.
+			// row. With no match, tmp_lid stays -1 and next_lid is the first row of a later day.
+			// An id that stays -1 leaves its reward field null.
 			for( int i = 0; i < tmp_list.Count; i++ )
 			{
-				//まだ指定できます
-				if( tmp_lid == -1 )
+				//ログイン日付と等しいか
+				if( tmp_lid == -1 && normal_days == tmp_list[i].normal_days )
 				{
-					//ログイン日付と等しいか
-					if( normal_days == tmp_list[i].normal_days )
-					{
-						tmp_lid = tmp_list[i].lid;	//一旦保存
-					}
+					tmp_lid = tmp_list[i].lid;	//一旦保存
 				}
-				else
-				{	//指定できなければ、次のするのが来ていることになるので、登録
+				//今日の報酬が決まっているか、ログイン日付より後の行なら、次の報酬として登録
+				else if( tmp_lid != -1 || normal_days < tmp_list[i].normal_days )
+				{
 					next_lid = tmp_list[i].lid;
+					next_wait_days = tmp_list[i].normal_days - normal_days;
 					break;
 				}
+			}
+
+			//繰り返しの場合、最後まで来たら最初の報酬に戻る
+			// With num_days 7, a first row on day 1 and normal_days 5, the wait is 1 + 7 - 5 = 3.
+			if( next_lid == -1 && repeat == 1 && tmp_list.Count > 0 )
+			{
+				next_lid = tmp_list[0].lid;
+				next_wait_days = tmp_list[0].normal_days + num_days - normal_days;
 			}
 
 			//明日の報酬
@@ -109,7 +119,7 @@
 				dist = new ItemData( item_category, item_id, item_num );
 			}
 
-			//明日後の報酬
+			//次の報酬(何日後かは next_wait_days)
 			if( next_lid != -1 )
 			{
 				var item_category = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_category( next_lid );
